Someone inspecting a ProfileByPIRule through EC can only learn whether any of its vertices is ruled by walking the whole Vertices array. Expose a HasRuledVertices boolean on the rule itself, true when any vertex has a ruled point or ruled VC parameter. Writing to it must change nothing.

Today the class for ProfileByPIRule adds a single property of its own, the Vertices array. A property pane or report that only wants to know whether a profile has ruled vertices must therefore ask for the count, visit each element and combine two flags, RuledPoint and RuledVCParameter. The answer belongs to the rule, so it should be readable there as one value.

I derive the flag on each read from VerticesCount and GetVertexDefinition and store nothing, so it cannot drift when vertices are removed, cleared or changed. A combined flag on each vertex would be the smaller step, but a reader would still have to walk the array. The boolean type is built from a getter and a setter, and I give it a setter that does nothing. Making a write push the value into every vertex would be harmful: a rule with one ruled vertex reads true, and copying that true back would mark all the others as ruled.

Take a rule with three vertices where only the second has RuledVCParameter set. Under the present lines HasRuledVertices does not exist on the class; under the new ones it reads true, and the loop stops at index 1. With no flags set, or with no vertices at all, it reads false. Instance data that is not a ProfileByPIRule also gives false, in line with how the remove-at delegate tolerates such data, and a null vertex is skipped.

The new property goes after Vertices, so the array keeps its place. This class is registered with the schema factory, so the schema gains one property; whether anything compares or persists that schema strictly still has to be checked. The header comment calls Vertices the only added property and has to be reworded. Tests should pin down each flag on its own, the empty rule, a ruled vertex in last position, and that writing either value leaves the vertex flags alone.

@@ -1,6 +1,7 @@
 /*
  * Describes ProfileByPIRule to the lightweight EC layer. On first read, Class builds a class whose
- * only added property is a Vertices array. That array's count, fixed-size, remove-at and clear
+ * added properties are a Vertices array and a HasRuledVertices flag derived from it. The array's
+ * count, fixed-size, remove-at and clear
  * delegates act on the ProfileByPIRule given as instance data. The nested ECPIDefinitionBinder
  * builds the element class, ProfileVertexDefinition. Its delegates also receive the owning rule
  * and use arrayIndex to reach one PIDefinition. They choose a field by property name, because
@@ -25,6 +26,7 @@
         #region FIELDS
         private const String CLASS_ProfileByPIRule = "ProfileByPIRule";
         private const String PROP_ProfileByPIRuleVertices = "Vertices";
+        private const String PROP_ProfileByPIRuleHasRuledVertices = "HasRuledVertices";
 
         static private ModelLightweightClass m_class;
 
@@ -46,6 +48,8 @@
                     // clear.
                     LightweightArrayType intervalArray = new CivilLightweightArrayType(ECProfileByPIRuleBinder.ECPIDefinitionBinder.Class, GetIntervalArrayCountDelegate, IntervalArrayIsFixedSizeDelegate, IntervalArrayRemoveAtDelegate, IntervalArrayClearDelegate);
                     m_class.Add( new LightweightProperty( PROP_ProfileByPIRuleVertices, intervalArray, 0 ));
+                    LightweightBooleanType hasRuledType = new LightweightBooleanType(GetHasRuledVerticesDelegate, SetHasRuledVerticesDelegate);
+                    m_class.Add( new LightweightProperty( PROP_ProfileByPIRuleHasRuledVertices, hasRuledType, 0 ));
                 }
 
                 return m_class;
@@ -91,6 +95,28 @@
             ProfileByPIRule profileByPIRule = instanceData as ProfileByPIRule;
             if( null != profileByPIRule )
                 profileByPIRule.RemoveVertexAt(index);
+        }
+
+        /// <summary>
+        /// True when any vertex has a ruled point or a ruled VC parameter; worked out on each read.
+        /// </summary>
+        static private Boolean GetHasRuledVerticesDelegate(object instanceData, object propertyData, Int32 unused, IECPropertyValue propVal)
+        {
+            ProfileByPIRule profileByPIRule = instanceData as ProfileByPIRule;
+            for( Int32 i = 0; null != profileByPIRule && i < profileByPIRule.VerticesCount; i++ )
+            {
+                PIDefinition vertexDef = profileByPIRule.GetVertexDefinition(i);
+                if( null != vertexDef && (vertexDef.RuledPoint || vertexDef.RuledVCParameter) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing: the flag only follows the vertices, so a written value is ignored.
+        /// </summary>
+        static private void SetHasRuledVerticesDelegate(object instanceData, object propertyData, Int32 unused, IECPropertyValue propVal, Boolean value)
+        {
         }
 
         #endregion PROPERTIES
